Removing or replacing a character in the editor does not take it out of the grid's character list. Saving then writes the stale character, and loading brings an erased animal back or keeps a duplicate. Saved levels should contain only the characters that are actually on tiles.

Every tile's destroyed event is routed through OnCharacterDestroyed, which only forwards the character to any registered listeners. Nothing ever takes an entry out of `characters`. The editor and the tests fill that list from the changed callback, for example with `grid.RegisterCharacterChanged(grid.characters.Add)`, and WriteXml saves every entry. On load, ReadXml_Characters adds whatever PlaceCharacter returns, so stale entries survive a save/load round trip. The same method also adds a null when a stored type is `empty`, because PlaceCharacter returns null for that type. A null entry would later break WriteXml and any caller that reads `c.tile`.

The grid already receives the destroyed notification for every tile it built, so it is the natural place to keep `characters` in step. I could instead make PlaceCharacter look up and remove the old occupant itself. That would miss removals that happen through the tile setter from other paths. Reacting to the event covers them all. I remove the character before forwarding it, so listeners already see the updated list. A listener that also removes it, which BuildController probably does in its own handler, is harmless because `List.Remove` simply returns false the second time.

Take a grid that is 3 wide and 1 high, with a duck at (2,0) and a changed listener that appends to the list. Placing `empty` on that tile today leaves `characters` as [duck]. The saved file then holds one Character element at X=2, and the duck reappears after loading. With the fix the list is empty and no element is written. Placing a fox over the duck today gives [duck, fox]. Reloading that data places the duck, then the fox over it, and keeps both entries, one of them orphaned. With the fix the list is [fox] in both cases.

Inside ReadXml_Characters, a second Character element on the same coordinates now evicts the first from the list before the new one is added. An `empty` type is no longer stored at all. A test should erase a placed character and check that the deserialized grid has no characters. It should also replace one and check that exactly one character remains, sitting on its tile.

@@ -110,6 +110,10 @@
 
     void OnCharacterDestroyed(Character c)
     {
+        // A character that leaves its tile, whether replaced or cleared, is no longer part of
+        // the level and must not be saved with it.
+        characters.Remove(c);
+
         if (cbCharacterDestroyed == null)
             return;
         cbCharacterDestroyed(c);
@@ -196,8 +200,11 @@
                 int x = int.Parse(reader.GetAttribute("X"));
                 int y = int.Parse(reader.GetAttribute("Y"));
                 EditorTile t = (EditorTile)tiles[x, y];
-                // characterType is stored as the enum's numeric value.
-                characters.Add(PlaceCharacter((Character.CharacterType)int.Parse(reader.GetAttribute("characterType")), t));
+                // characterType is stored as the enum's numeric value. The empty type only clears
+                // the tile and yields no character to keep.
+                Character c = PlaceCharacter((Character.CharacterType)int.Parse(reader.GetAttribute("characterType")), t);
+                if (c != null)
+                    characters.Add(c);
             } while (reader.ReadToNextSibling("Character"));
         }
     }
